When Min or Max moves and the stored value has to be pulled back inside, the value changes but ValueChanged is not raised, so anything bound to the event keeps showing a stale number. SetValue has the opposite problem: it raises ValueChanged even when nothing changed. ValueChanged should fire exactly when the stored value really changes, however that happens. Callers also need a way to change both bounds and the value together and get a single notification for the final state instead of one per step. Copying from another instance should behave that way too.

The class keeps a value clamped between the inherited Min and Max, and its one outward signal is ValueChanged. Today that signal is tied to calls, not to changes. SetValue clamps its input, stores it and always calls OnValueChanged. Its own comment says the event fires even if the value did not change. OnMinChanged and OnMaxChanged also clamp the stored field when a bound moves past it, but they write the field directly and raise nothing. The header comment calls this pulling the value back "silently".

So the event's contract is inconsistent. Take bounds 0..10 with the value at 8, and set Max to 5. OnMaxChanged sees that 8 compares above 5 and stores 5. A subscriber that mirrors the value into a label or a slider still shows 8, because no ValueChanged arrives. Now call SetValue(5) while the value is already 5. The clamps leave it at 5, the field is rewritten with the same number, and ValueChanged fires anyway. A listener that reacts to every event, for example by saving or by starting an animation, does that work for nothing.

The cause is that none of the three places that write the field compares the new value with the old one. The fix is one private helper that takes the value from before the write. It raises ValueChanged only when the stored value no longer equals it. SetValue, OnMinChanged and OnMaxChanged each capture the old value, write, and call that helper. T is constrained to IEquatable<T>, so Equals is the natural test, and it matches the exact-equality style IsValueMinimal already uses. For float, Equals treats NaN as equal to NaN, so a NaN value does not fire on every write.

I keep OnValueChanged as the protected virtual that actually raises the event. A subclass that overrides it still sees every real notification. The helper decides whether a notification is due and leaves the raising to OnValueChanged.

Making bound-driven clamps visible creates a new issue in From. That method copies the bounds through base.From and then assigns Value, and its comment explains why bounds go first. Those bound copies probably go through the Min and Max setters, and so through the hooks. Say this is at 0..10 holding 3 and other is at 20..100 holding 50. Today, raising Min to 20 clamps the value to 20 silently, then the Value assignment moves it to 50 and fires once with 50. With only the helper, the same copy would fire twice, first with 20 and then with 50. The 20 is an intermediate state nobody asked to see. Callers that set several things on purpose have the same problem, for example a new Min, a new Max and a new Value in a row.

So the second half of the feature is a batch. BeginUpdate opens it and EndUpdate closes it. While it is open, the helper does nothing. When the outermost EndUpdate runs, the value is compared with the one recorded at the outermost BeginUpdate, and ValueChanged fires at most once, with the final value. Calls nest through a depth counter, so code that batches can call other code that batches. A value that moves and then returns to where it started raises nothing. That is deliberate, because the point is to report net change, and the doc comment says so. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Quietly going negative would leave the counter broken and every later notification lost. System is already imported, so no new using is needed.

I considered two alternatives. One was a pending flag set by each write and checked at EndUpdate. That would report a change even when the net result is no change, which goes against what the first half of the feature sets up. The other was an overload of SetValue that takes bounds as well. That covers only one combination and does nothing for From or for callers that change bounds in other ways. The counter plus a remembered start value is small and covers all of them.

From now wraps its body in a batch on this, in try/finally, so a failure partway through still closes the batch. To does the same on other, because it is other's bounds and value that change there. With the example above, From now raises ValueChanged once with 50. If other also holds 3 at 0..10, it raises nothing at all. The comment on From keeps its ordering example and gains a sentence about the single notification.

The batch applies only to ValueChanged. MinChanged and MaxChanged are raised by the base class, which I am not touching, so they still fire immediately inside a batch. The BeginUpdate doc says this, so nobody expects full silence. The OnMinChanged comment stays true: the base still raises MinChanged before the clamp, so those handlers see the old value. I add that ValueChanged now follows the clamp when the value moved and no batch is open.

The two new fields are the depth and the value at batch start. They are runtime state only. The class is [Serializable], XML-serialized through the Value property and Unity-serialized through the SerializeField on value. I mark both new fields [NonSerialized] so no binary or Unity payload gains members, and stored data keeps its shape. XmlSerializer ignores private fields anyway. A freshly deserialized instance starts with depth 0, which is the right state. Field initializers run before the base constructor, so the hooks see valid defaults even if Range calls them during construction.

Some behaviour changes are visible to callers, and the task asks for them. SetValue with the current value no longer raises ValueChanged. A bound change that clamps the value now does. Anything relying on SetValue as a forced refresh would have to raise its own refresh. That is the cost of the event meaning what its name says. LimitedF and LimitedI only override the normalized accessors, probably by calling SetValue, so they inherit the new semantics with no source change. Their SetValueNormalized calls likewise fire only on real change. The header comment loses the word "silently" and describes the new rules. The SetValue comment loses the sentence about firing without a change.

Re-entrancy stays simple. A handler that calls SetValue from inside ValueChanged goes through the same helper. With no batch open, it either fires a nested event for a real change or does nothing. EndUpdate lowers the counter before it notifies, so a handler that opens a new batch starts it cleanly.

Tests should pin down a few cases. A Max decrease below the value fires once with the clamped value. A Min increase above the value does the same. SetValue with the current value fires nothing, while SetValue with an out-of-range input that clamps to a new value fires once with the clamped number. Inside BeginUpdate and EndUpdate, several bound and value changes produce exactly one event with the final value at EndUpdate. A batch whose value returns to its start fires nothing. Nested batches fire only at the outermost end. EndUpdate without BeginUpdate throws. From between the 0..10 holding 3 and 20..100 holding 50 instances fires once with 50. The last check is that MinChanged handlers still read the pre-clamp value.

@@ -1,8 +1,9 @@
 /*
- * Adds a stored value to Range that stays between Min and Max. SetValue clamps its input and
- * raises ValueChanged. When a bound moves, the overridden hooks pull the value back inside
- * silently, without raising ValueChanged. Subclasses supply the normalized view and the range
- * width.
+ * Adds a stored value to Range that stays between Min and Max. SetValue clamps its input; when a
+ * bound moves, the overridden hooks pull the value back inside. In both cases ValueChanged is
+ * raised only if the stored value actually changed. BeginUpdate/EndUpdate group several changes
+ * so that ValueChanged is raised at most once, for the final value. Subclasses supply the
+ * normalized view and the range width.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,20 @@
         [SerializeProperty("Value")]
         private T value = default(T);
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, ValueChanged is held back.
+        /// Runtime state only, so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// The value as it stood when the outermost BeginUpdate was called. EndUpdate compares the
+        /// final value against it to decide whether ValueChanged is due.
+        /// </summary>
+        [NonSerialized]
+        private T valueBeforeUpdate = default(T);
+
         protected abstract T GetValueNormalized();
 
         protected abstract void SetValueNormalized(T v);
@@ -49,34 +64,75 @@
         }
 
         /// <summary>
+        /// Starts a batch of changes to the bounds and the value. Until the matching EndUpdate,
+        /// ValueChanged is not raised; MinChanged and MaxChanged still fire immediately. Calls
+        /// nest, and only the outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.valueBeforeUpdate = this.value;
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, ValueChanged is
+        /// raised once if the value differs from the one held before the batch began. A value
+        /// that moved and came back raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                this.NotifyValueChanged(this.valueBeforeUpdate);
+            }
+        }
+
+        /// <summary>
         /// The base raises MinChanged before the value is clamped, so MinChanged handlers still see
-        /// the old value.
+        /// the old value. If the clamp moves the value, ValueChanged follows unless a batch is open.
         /// </summary>
         protected override void OnMinChanged(T min)
         {
             base.OnMinChanged(min);
 
+            T previous = this.value;
             int mark = this.value.CompareTo(min);
             if (mark < 0)
             {
                 this.value = min;
             }
+
+            this.NotifyValueChanged(previous);
         }
 
         protected override void OnMaxChanged(T max)
         {
             base.OnMaxChanged(max);
 
+            T previous = this.value;
             int mark = this.value.CompareTo(max);
             if (mark > 0)
             {
                 this.value = max;
             }
+
+            this.NotifyValueChanged(previous);
         }
 
         /// <summary>
         /// Min is checked first, then Max. Because Range keeps Min at or below Max, the clamped
-        /// result always lies inside the bounds. The event fires even if the value did not change.
+        /// result always lies inside the bounds. ValueChanged fires only when the stored value
+        /// actually changes, and is deferred to EndUpdate while a batch is open.
         /// </summary>
         public void SetValue(T v)
         {
@@ -90,8 +146,9 @@
                 v = this.Max;
             }
 
+            T previous = this.value;
             this.value = v;
-            this.OnValueChanged();
+            this.NotifyValueChanged(previous);
         }
 
         public T GetValue()
@@ -114,20 +171,37 @@
         /// <summary>
         /// Bounds are copied before the value, so the value is clamped against the new bounds.
         /// Example: with this at 0..10 and other at 0..100 holding 50, copying the value first
-        /// would clamp it to 10.
+        /// would clamp it to 10. The copy runs as one batch, so ValueChanged fires at most once,
+        /// after both bounds and the value are in place.
         /// </summary>
         public void From(LimitedValue<T> other)
         {
-            base.From(other);
-
-            this.Value = other.Value;
+            this.BeginUpdate();
+            try
+            {
+                base.From(other);
+
+                this.Value = other.Value;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public void To(LimitedValue<T> other)
         {
-            base.To(other);
-
-            other.Value = this.Value;
+            other.BeginUpdate();
+            try
+            {
+                base.To(other);
+
+                other.Value = this.Value;
+            }
+            finally
+            {
+                other.EndUpdate();
+            }
         }
 
         public override string ToString()
@@ -147,6 +221,23 @@
             this.ValueChanged(this, this.value);
         }
 
+        /// <summary>
+        /// Raises ValueChanged when the stored value differs from previous. Inside a batch it does
+        /// nothing; EndUpdate makes the comparison instead.
+        /// </summary>
+        private void NotifyValueChanged(T previous)
+        {
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            if (!this.value.Equals(previous))
+            {
+                this.OnValueChanged();
+            }
+        }
+
         public static implicit operator T(LimitedValue<T> v)
         {
             return v.Value;
